On the tangible property tax page, some actions work only with the mouse while focus is in the place they belong to. The scratch pad opens from a value box by double-click, and an entry in the comments grid opens for editing by double-click. Someone typing through the page has to leave the keyboard for both. Please make F4 open the scratch pad from those value boxes, and in the comments grid make Insert, Enter and Delete do what the Add, Edit and Delete buttons do. The three buttons should mention their key in a tooltip. Mouse behaviour must stay as it is.

The page offers two shortcuts to somebody who already has focus in the right place, and both are double-clicks. The comments grid has its DoubleClick wired to cmdOTPEdit_Click, so the grid acts as a second Edit button. The fourteen masked value boxes in the Set Scratch Pad region have their DoubleClick wired to fnScratchPadValue. Neither place attaches a KeyDown handler for the same action, so a user who fills the page by typing has to reach for the mouse.

The other routes are slower. The Add, Edit and Delete buttons can be reached by tabbing out of the grid, and the context menu probably offers the same commands. What is missing is a direct key on the control that already has focus, which is what the double-click gives a mouse user.

The existing handlers make this cheap. fnScratchPadValue ignores its sender and looks at the focused control, and it opens the pad only for an UltraMaskedEdit with exactly one right-side button whose key is "SCRATCH". When a key press arrives in a box, that box is the focused control, so the handler reaches the same decision as it does for a double-click. I can therefore call it unchanged and keep a single set of rules for when the pad opens.

The comments handlers are reusable in the same way. cmdOTPEdit_Click already receives the grid as sender on a double-click, so calling it with the grid from a key press is nothing new to it. cmdOTPAdd_Click is also called from another part of the class with a forwarded sender, so it is already used as a shared action and not only as a button callback. For cmdOTPDelete_Click I assume the same, but its body still has to be checked for any use of the sender or of the event arguments.

For the scratch pad I choose F4, because it types no character into a masked box and is a familiar Windows key for opening something attached to a field. For the grid, Insert, Enter and Delete match the names of the actions closely enough to be guessed. One thing to verify is whether the hosting form previews keys and already claims F4, since such a handler would run before the one on the box.

I considered one key handler for every entry box on the page, but that would widen the set of boxes that react. The region states that only the boxes listed in it open the scratch pad, and I want the keyboard to follow that same list. So each of the fourteen boxes gets its own KeyDown subscription beside its DoubleClick one, in the line-per-control style the region already uses. The comment at the top of the region has to mention F4 as well, otherwise it describes only half of the behaviour.

I also considered overriding ProcessCmdKey on the user control. That would catch the keys before any child control sees them, and I would then have to work out which child has focus before deciding what Delete or Enter means. Delete pressed in a text box must delete text and nothing else. Attaching the handler to the grid itself settles the question without any such test.

Modifiers need care. Both handlers compare e.KeyData, which includes Shift, Ctrl and Alt, and not e.KeyCode, which leaves them out. Alt+F4 arrives with KeyCode equal to Keys.F4 but KeyData equal to Keys.Alt | Keys.F4. A test on KeyCode would open the scratch pad when the user is trying to close the window, whereas the test on KeyData lets that combination through. The same rule leaves Ctrl+Insert and Shift+Delete in the grid to whatever they do now.

Take focus in txtKyTaxpyrVal1 and a press of F4, assuming the box carries the "SCRATCH" button. Today this region attaches nothing that answers the key, so of the two only a double-click reaches fnScratchPadValue. With the new subscription, KeyData equals Keys.F4, the key is marked as handled and fnScratchPadValue runs exactly as it does after a double-click. If the box has no right-side button, fnScratchPadValue finds a count of 0 instead of 1 and nothing opens, which is also what a double-click gives.

Now take focus in the grid. Insert reaches cmdOTPAdd_Click, Enter reaches cmdOTPEdit_Click and Delete reaches cmdOTPDelete_Click. Shift+Insert has a KeyData of Keys.Shift | Keys.Insert, matches no case, and leaves e.Handled untouched. I set e.Handled to true before calling the action, so the grid does not also apply its own meaning of the key. This matters most for Enter, which normally moves the current row down, and for Delete, which a grid may be set up to treat as removing the row from its view.

An empty grid, or one with no current row, gets no special treatment in the key handler. A double-click on the grid's blank area already runs the Edit handler with no guarantee of a selected row, so that case belongs to the Edit and Delete handlers themselves. A second check in front of them could drift away from what the buttons do. If Delete asks for confirmation on the button, it asks for it on the key too, because the code that runs is the same.

A shortcut nobody knows about is of little use, so the three buttons get tooltips that name the key and say that it works in the comments grid. The wording matters, since pressing Insert while the Add button itself has focus does nothing. I leave the value boxes without a tooltip, because whether F4 does anything there depends on each box's button, and a fixed hint could be wrong for some of them.

The tooltip component is created in code, so something has to release it. The components field starts as null, and I do not want to rely on it having been filled by the time the constructor needs it. The page already has a Disposed handler that stores the memory content to file, so I dispose the tooltip there, after the store call, which keeps the write as the first thing that happens. I write the type as System.Windows.Forms.ToolTip in full, because the Infragistics namespaces may well bring in a type of the same short name.

The constructor keeps its signature, so the navigation code that creates this page with no arguments is unaffected, and both DoubleClick paths stay wired as they are. A test should pin down that each of the three bare keys in the grid triggers its own action exactly once and is marked as handled, and that the same keys with a modifier trigger nothing and stay unhandled. It should also confirm that F4 opens the pad from a listed box with the "SCRATCH" button, does nothing in a box without it, and that Alt+F4 still closes the window.

@@ -39,6 +39,11 @@
         /// Container for designer-created components; it starts as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the keyboard shortcut of the Add, Edit and Delete buttons. It is created in code
+        /// and belongs to no container, so the Disposed handler releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mttpShortcutHints = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Order matters here: InitializeComponent must run first, because the button placement
@@ -295,10 +300,16 @@
             // Double-clicking the comments grid runs the same handler as the Edit button, with the
             // grid as the sender.
             this.dgvOTPComments.DoubleClick += new EventHandler(cmdOTPEdit_Click);
+            // Insert, Enter and Delete in the grid do the same as the three buttons below it. The
+            // keys work only while the grid has focus, and the hints on the buttons say so.
+            this.dgvOTPComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleCommentsGridShortcut);
+            mttpShortcutHints.SetToolTip(cmdAddNew, "Add a comment (Insert key in the comments grid)");
+            mttpShortcutHints.SetToolTip(cmdEdit, "Edit the selected comment (Enter key in the comments grid)");
+            mttpShortcutHints.SetToolTip(cmdDelete, "Delete the selected comment (Delete key in the comments grid)");
             #region Set Scratch Pad
-            // Only the masked value boxes listed in this region open the scratch pad on
-            // double-click. The handler checks the focused control and its right-side button, not
-            // the sender, so a double-click still does nothing unless that button is set up.
+            // Only the masked value boxes listed in this region open the scratch pad, either on
+            // double-click or on F4. The handler checks the focused control and its right-side
+            // button, not the sender, so both still do nothing unless that button is set up.
             this.txtKyTaxpyrMateriSupp.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtKyTaxpyrCoinColle.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtKyTaxpyrStampColle.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
@@ -313,6 +324,22 @@
             this.txtKyTaxpyrVal3.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtKyTaxpyrVal4.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtKyTaxpyrVal5.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+
+            // The same boxes again, this time for the F4 key.
+            this.txtKyTaxpyrMateriSupp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrCoinColle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrStampColle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxprArtWorks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrOthrCollec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxprResearLib.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxprOthrTangProp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxprAircftHire.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxprDocWater.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrVal1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrVal2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrVal3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrVal4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
+            this.txtKyTaxpyrVal5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenScratchPadOnF4);
             #endregion
         }
 
@@ -323,6 +350,8 @@
         private void MELRIRIOTangiblePropertyTaxPage2_Disposed(object sender, System.EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            // The tooltip is not in the components container, so it is released here.
+            mttpShortcutHints.Dispose();
         }
 
         /// <summary>
@@ -436,6 +465,21 @@
             }
         }
         #region Scratch Pad
+        /// <summary>
+        /// F4 in a value box does the same as a double-click on it. Whether the scratch pad really
+        /// opens is left to fnScratchPadValue.
+        /// </summary>
+        private void OpenScratchPadOnF4(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Alt+F4 does not match and still closes the
+            // window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                fnScratchPadValue(sender, e);
+            }
+        }
+
         /// <summary>
         /// The scratch pad opens only when the focused control is an UltraMaskedEdit with exactly
         /// one right-side button whose key is "SCRATCH". A box with no buttons or with several
@@ -517,5 +561,33 @@
             // would otherwise still be set when other code reads it.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the three buttons below the comments grid: Insert adds, Enter
+        /// edits and Delete deletes. Each key runs the Click handler of its button, so both ways
+        /// always behave alike.
+        /// </summary>
+        private void HandleCommentsGridShortcut(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the bare keys match. Combinations such
+            // as Ctrl+Insert are left to the grid.
+            switch (e.KeyData)
+            {
+                // Each key is marked handled before its action runs, so that the grid does not
+                // also move the current row on Enter or remove a row on Delete.
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdOTPAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdOTPEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdOTPDelete_Click(sender, e);
+                    break;
+            }
+        }
     }
 }
